The bullet row in CarouselImage can stop matching the images it stands for. Setting ItemsSource to null leaves the previous images and their bullets on screen, although the property then reads null. When the bound collection gains or loses images after it has been set, the number of bullets stays at the original count, and a position beyond that count leaves no bullet marked. Clearing the source should empty both the carousel and the bullets. Images added or removed later should be reflected in the row, with the bullet for the current position marked, so users can trust it.

The bullets are only worth showing if there is one per image and the marked one stands for the image on screen. ItemsSourcePropertyChanged is the only place that sizes the row, and it does so once, from Count() at the moment a sequence is assigned. Two ordinary situations fall outside that moment: the source being cleared, and the source changing its own contents later.

Take clearing first. The property is declared as a sequence of ImageSource, so the value that fails the type test in practice is null. The else branch then hands oldImageSources back to the CarouselView and does not touch the bullets. With three images loaded, assigning null leaves three images and three bullets on screen while ItemsSource itself reads null. The control and its property disagree, and a caller has no direct way to empty it short of assigning an empty sequence.

The summary above the method documents that restore, so this is a deliberate change of behaviour and the comment has to change with it. I pass null straight through to the CarouselView, which I expect to be the state it is in before any source is assigned, and I count a missing sequence as zero. The same assignment now gives no images and no bullets. A caller that relies on null meaning "keep what you have" will notice, but that reading contradicts what the property reports.

The second case is a collection that changes in place. A view model commonly exposes an ObservableCollection, binds it while it is still empty and fills it once loading finishes. The property value is the same object throughout, so the property-changed callback does not run again. Count() gives 0 at assignment, and the row stays empty however many images arrive. The CarouselView probably follows such a collection by itself, as Forms item views generally do, so only the bullets fall behind.

The natural signal is INotifyCollectionChanged, which is in the standard library and is what ObservableCollection implements. I attach a handler to a new source that supports it and detach the same handler from the old one when the property changes. Without the detach, a discarded collection would keep triggering updates of a row that no longer belongs to it. Sequences that do not report changes, such as arrays or query results, behave as they do now. Copying the source into a private list would be the wrong direction, because it would cut the CarouselView off from the live collection.

The handler does not touch the row directly. It posts the work through Device.BeginInvokeOnMainThread, for two reasons. A collection may be filled from a background thread, and altering BulletLayout from there could fail where nothing fails today. Posting also normally lets the CarouselView react to the same change first, so its Position is more likely to be settled when I read it. The posted method reads the current ItemsSource instead of capturing the collection, so if the source has been replaced or cleared in the meantime it works from the newer value.

When the posted work runs, it compares the number of children with the number of images and calls CreateCarouselBullet only if they differ. Filling an empty collection with ten images in one go posts ten updates; the first sees ten images and builds the row, and the others find the count already right. A replaced or moved image needs no rebuild either. After that I call CarouselView_ItemSelected with the carousel as sender, because that method already knows how to mark the bullet for a position, and a second copy of its loop would be one more thing to keep aligned.

That method needs one correction of its own. It compares carouselView.Position with each index, so a position past the last bullet marks nothing. With three bullets and Position 3, which can happen when the carousel moves to a new image before the row has grown, all three end up unselected. I limit the index to childrenCount - 1, so the third bullet is marked until the posted update builds the fourth. For any position inside the row the result is the same as before, and with no bullets the loop does not run.

Removal shows both parts working together. Three images sit in an ObservableCollection, the carousel is at Position 2, and the last image is removed. Today three bullets remain for two images. Afterwards the row is rebuilt with two bullets, and the second is marked whether the carousel still reports 2 or has already moved to 1.

One cost deserves stating. The collection holds a reference to the control for as long as the control is subscribed, so a collection that outlives its page would keep the control alive until ItemsSource is changed. A view model is probably owned by its page, in which case both go together. A weak subscription would avoid this, but it is more machinery than the control seems to justify at this point.

Tests should pin down that assigning null after three images leaves no bullets and a null source on the CarouselView, that adding to and removing from an ObservableCollection changes the bullet count once the posted work has run, and that a position past the end marks the last bullet. One more should replace a collection, change the old one, and confirm that the row still matches the new source. These need a Forms test setup that runs main-thread callbacks.

@@ -1,12 +1,15 @@
 /*
  * Shows a sequence of image sources in a CarouselView with a row of bullets beneath it, one bullet
  * per image. Setting ItemsSource hands the sequence to the CarouselView and rebuilds the bullets,
- * with the first one marked selected. CarouselView_ItemSelected then marks only the bullet whose
- * index matches the carousel's current position. IsBulletVisible shows or hides the whole bullet
- * row at once.
+ * with the first one marked selected; setting it to null empties both. If the sequence reports its
+ * own changes (an ObservableCollection, say), the bullets follow images added or removed later.
+ * CarouselView_ItemSelected marks only the bullet whose index matches the carousel's current
+ * position, or the last bullet when that position lies past the end. IsBulletVisible shows or
+ * hides the whole bullet row at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,24 +32,26 @@
         }
 
         /// <summary>
-        /// If the new value is not an image-source sequence (for example null), the old sequence is
-        /// put back on the CarouselView and the bullets are left unchanged.
+        /// Hands the new sequence to the CarouselView and rebuilds the bullets. A null value empties
+        /// both. A sequence that reports its own changes is watched until it is replaced, so that
+        /// the bullets keep matching its images.
         /// </summary>
         static void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is CarouselImage carouselImage)
             {
-                var oldImageSources = oldValue as IEnumerable<ImageSource>;
+                if (oldValue is INotifyCollectionChanged oldCollection)
+                    oldCollection.CollectionChanged -= carouselImage.ItemsSource_CollectionChanged;
 
-                if (newValue is IEnumerable<ImageSource> newImageSources)
-                {
-                    carouselImage.CarouselView.ItemsSource = newImageSources;
-                    // Count() enumerates the sequence again to size the bullet row, so three
-                    // images give three bullets.
-                    carouselImage.CreateCarouselBullet(newImageSources.Count());
-                }
-                else
-                    carouselImage.CarouselView.ItemsSource = oldImageSources;
+                var newImageSources = newValue as IEnumerable<ImageSource>;
+
+                carouselImage.CarouselView.ItemsSource = newImageSources;
+                // Count() enumerates the sequence again to size the bullet row, so three
+                // images give three bullets. A null sequence gives none.
+                carouselImage.CreateCarouselBullet(newImageSources?.Count() ?? 0);
+
+                if (newValue is INotifyCollectionChanged newCollection)
+                    newCollection.CollectionChanged += carouselImage.ItemsSource_CollectionChanged;
             }
         }
 
@@ -67,9 +72,27 @@
             }
         }
 
+        void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from a background thread, and the CarouselView should
+            // get the chance to react to the change before its position is read.
+            Device.BeginInvokeOnMainThread(UpdateCarouselBullet);
+        }
+
+        void UpdateCarouselBullet()
+        {
+            // Read again here: ItemsSource may have been replaced or cleared since the change.
+            var imageCount = ItemsSource?.Count() ?? 0;
+
+            if (BulletLayout.Children.Count != imageCount)
+                CreateCarouselBullet(imageCount);
+
+            CarouselView_ItemSelected(CarouselView, EventArgs.Empty);
+        }
+
         void CreateCarouselBullet(int imageCount)
         {
-            // Clearing first keeps bullets from piling up each time ItemsSource is set again.
+            // Clearing first keeps bullets from piling up each time the row is built again.
             BulletLayout.Children.Clear();
 
             for (int i = 0; i < imageCount; i++)
@@ -81,6 +104,9 @@
             if(sender is CarouselView carouselView)
             {
                 var childrenCount = BulletLayout.Children.Count;
+                // The position can run ahead of the bullets while images are added or removed;
+                // the last bullet stands in for it then.
+                var selectedIndex = Math.Min(carouselView.Position, childrenCount - 1);
 
                 for(int i=0; i<childrenCount; i++)
                 {
@@ -89,7 +115,7 @@
                         // With Position 2 and three bullets, only the third is selected and the
                         // other two hide their Bullet element; children that are not
                         // CarouselBullet are skipped.
-                        carouselBullet.IsSelected = carouselView.Position == i;
+                        carouselBullet.IsSelected = selectedIndex == i;
                     }
                 }
             }
